The conversions on variable units take their units from preferences or from ValueSettings, so a caller holding an entered number and units text must resolve the text first. Allow converting directly from that text, reporting unrecognised text as a failure with NaN as the result. Existing implementers must keep compiling.

The header comment describes two families of conversion overloads: some work from preferences with a VariableOverrideCollection and a MultiplierType array, and others take explicit ValueSettings. Neither accepts units as text. Someone who has a number and a units string, for example from an input field, has to call MatchingUnits, check its result, and only then call ConvertFromDisplay with the settings it produced. If the check is forgotten, the conversion runs on settings that were never matched. I want that sequence to exist once, next to the contract it depends on.

The obvious place is a new member on IVariableUnits, but UnitType implements that interface, and a new abstract member would stop it compiling. A default interface body would avoid that, but it needs a recent language version and runtime, and I would have to check that the project has both. An extension method in the same namespace needs neither, and it works for every implementer through the members they already have. I give it its own name, ConvertFromMatchingUnits, instead of another ConvertFromDisplay overload, because its bool return differs from the double that ConvertFromDisplay returns.

For text that does not match, I return false and set the out value to double.NaN. Zero would look like a real reading if a caller ignored the bool, whereas NaN carries through later arithmetic. Take the value 100 with units text that MatchingUnits accepts: the method returns true, and returnValue is exactly what ConvertFromDisplay gives for 100 and the matched settings. With text that MatchingUnits rejects, such as "xyz" for a typical variable, it returns false and NaN, and ConvertFromDisplay is not called. Today neither result is available from a single call.

Which spellings match remains up to MatchingUnits, so null or empty text gets whatever answer the implementer gives. A test should use a stub IVariableUnits to pin down both outcomes, including that a rejected text never reaches ConvertFromDisplay and that the preferences are passed through. The header comment should also mention the text-based route, since it summarises where conversions get their units.

@@ -5,6 +5,7 @@
  * a MultiplierType array, and others use explicit ValueSettings for display units, value units or
  * returned units. GetCurrentUnits and GetAvailableUnits take a CultureInfo for the units text.
  * UsesPreference takes an int key, the same key type IVariablePreferences accepts.
+ * VariableUnitsExtensions adds a conversion that takes the display units as text.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -66,4 +67,24 @@
 		/// <returns>a string with the units base, suitable for formatting, etc.</returns>
 		string GetBaseUnits( CultureInfo cultureInfo );
 	}
+
+	public static class VariableUnitsExtensions
+	{
+		/// <summary>
+		/// Converts a value entered in the display units named by a units text. Returns false, with
+		/// NaN in returnValue, when MatchingUnits does not recognize the text.
+		/// </summary>
+		public static bool ConvertFromMatchingUnits( this IVariableUnits units, double value, string displayUnit,
+			IVariablePreferences preferences, out double returnValue )
+		{
+			ValueSettings displaySettings;
+			bool matched = units.MatchingUnits( displayUnit, out displaySettings );
+
+			returnValue = matched
+				? units.ConvertFromDisplay( value, displaySettings, preferences )
+				: double.NaN;
+
+			return matched;
+		}
+	}
 }
